Simplify how the evolution success panel fills itself in. Today the step down to the previous quality is worked out separately for the grade label and for the comparison building, so the two could drift apart. The loop over attributes also mixes object setup with value lookups and repeats the same attribute conversion for every lookup, and clearing the grid carries a counter it does not need. We want the previous quality decided once and the row building readable on its own. What the player sees must not change: same labels, rows, order and values.

Info currently does several jobs in one body. It sets the two grade labels, prepares a comparison building at one quality lower, and then builds every attribute row inline. None of this is wrong in its results, but the code says the same thing more than once, and the main flow is buried under per-row object setup.

The most meaningful repetition is the previous quality. The label uses data.Quality-1 inside a cast to QualityEnum, and a few lines later mBeforTrap.Quality is assigned data.Quality - 1 again. These two have to agree, because the label names the quality whose values the rows show as the starting point. If someone later changed one expression, say for a building that skips a quality, the panel would name one grade and compare against another. Holding the number in one local, beforeQuality, makes that agreement explicit.

I considered reading the label from mBeforTrap.Quality after the comparison building is set up, which would also leave one subtraction. That ties the label to whatever InitById does to the object, and I would have to check that it never touches Quality. A local taken from data avoids the question. It is declared with var, so it keeps whatever type the subtraction gives and both uses stay valid as they are. Quality is still assigned before InitById runs, and that order matters to keep, since the initialisation probably reads the quality.

The loop is the second problem. Each pass instantiates the prefab, parents it, resets three local transform values, fetches EvolutionSuccessArrItem, makes four lookups and passes the results on. The cast (BuildAttributeType)attArr[i] appears in all four lookups, and obj.transform is fetched four times. Moving the body into AddAttRow lets the conversion happen once, at the call, and the method receives an attribute that already has its proper type. Naming the two buildings before and after also makes it plain which one feeds which value. I keep the resource load outside, so the prefab is still loaded once per call to Info and not once per row.

A smaller option was to keep everything inline and only add a local for the cast. That removes the repetition but leaves Info just as long, with the object setup still sitting between the comparison building and the end of the method. A separate method is worth it here because a row is a natural unit. I would not split further, for instance into a method only for the transform reset, since nothing else in these lines needs one.

ClearAttGrid gets the same treatment on a smaller scale. Its loop declares length only to compute the starting index, so the index can start from childCount - 1 directly. The count is still read once, when the loop begins, and the walk still goes from last to first, so the existing comment above it stays true. With three children the index runs 2, 1, 0 both ways; with none it starts at -1 and the body never runs.

Take a building evolved to quality 4. Under the present lines the before label is looked up for 3, the after label for 4, and mBeforTrap gets 3 through its own subtraction. Under the new lines beforeQuality is 3 and feeds both the label and mBeforTrap, while the after label still uses 4. For the third attribute in attArr, the row today gets index 2, name and icon from data, the first score from mBeforTrap and the second from data. AddAttRow receives index 2, that attribute, mBeforTrap as before and data as after, and hands Info on the item the same five arguments in the same order.

The easiest mistake is swapping the two buildings, because they share a type and the compiler would accept it. A test, or a check in the editor, should therefore pin down that the lower quality's value lands in the first score and the evolved one in the second, that the before label matches the quality used for that first score, and that rows keep the order of attArr. It is also worth keeping SetParent ahead of the local scale, rotation and position resets, since parenting can alter those values; AddAttRow preserves that sequence. An empty attribute array still yields no rows, because the loop condition is untouched.

@@ -40,13 +40,15 @@
         // Old rows go first so each call lists only this building's attributes.
         ClearAttGrid();
 
-        mBeforeGrade.text = UIHellper.GetStrQualityNameOnGrade((QualityEnum)(data.Quality-1));
+        // Shared by the label and the comparison building, so both mean the same quality.
+        var beforeQuality = data.Quality - 1;
+        mBeforeGrade.text = UIHellper.GetStrQualityNameOnGrade((QualityEnum)beforeQuality);
         mAfterGrade.text = UIHellper.GetStrQualityNameOnGrade((QualityEnum)data.Quality);
         
         // The comparison building uses the same ids at one quality lower; e.g. evolved quality 4
         // compares against quality 3.
         TrapAndStatueBase mBeforTrap = new TrapAndStatueBase();
-        mBeforTrap.Quality = data.Quality - 1;
+        mBeforTrap.Quality = beforeQuality;
         mBeforTrap.InitById(data.id, data.dataId);
 
         // Rows follow CreateableType's attribute list; names and icons come from the evolved data.
@@ -54,20 +56,7 @@
         GameObject itemsourceTra = Util.LoadResource<GameObject>("Prefab/Control/EvolutionSuccessArrItem");
         for (int i = 0; i < attArr.Length; i++)
         {
-            GameObject obj = Instantiate<GameObject>(itemsourceTra);
-            obj.transform.SetParent(mGrid.transform);
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localRotation = Quaternion.identity;
-            obj.transform.localPosition = Vector3.zero;
-            EvolutionSuccessArrItem itemsc = obj.GetComponent<EvolutionSuccessArrItem>();
-
-            string mName1 = UIHellper.GetShowNameByType((BuildAttributeType)attArr[i], data);
-            string mIcon1 = UIHellper.GetShowIconByType((BuildAttributeType)attArr[i], data);
-
-            string mBeforscore = UIHellper.GetShowValuesByBuildData((BuildAttributeType)attArr[i], mBeforTrap);
-            string mAfterscore = UIHellper.GetShowValuesByBuildData((BuildAttributeType)attArr[i], data);
-
-            itemsc.Info(i, mName1, mBeforscore, mAfterscore, mIcon1);
+            AddAttRow(itemsourceTra, i, (BuildAttributeType)attArr[i], mBeforTrap, data);
         }
 
 
@@ -76,10 +65,29 @@
     private void ClearAttGrid()
     {
         // Walks every child from last to first.
-        for (int length = mGrid.transform.childCount, i = length - 1; i >= 0; i--)
+        for (int i = mGrid.transform.childCount - 1; i >= 0; i--)
         {
             Destroy(mGrid.transform.GetChild(i).gameObject);
         }
+    }
+
+    // Adds one grid row: name and icon come from the evolved building, values from both.
+    private void AddAttRow(GameObject itemsourceTra, int index, BuildAttributeType attType, TrapAndStatueBase before, TrapAndStatueBase after)
+    {
+        GameObject obj = Instantiate<GameObject>(itemsourceTra);
+        Transform objTra = obj.transform;
+        objTra.SetParent(mGrid.transform);
+        objTra.localScale = Vector3.one;
+        objTra.localRotation = Quaternion.identity;
+        objTra.localPosition = Vector3.zero;
+        EvolutionSuccessArrItem itemsc = obj.GetComponent<EvolutionSuccessArrItem>();
+
+        string attName = UIHellper.GetShowNameByType(attType, after);
+        string attIcon = UIHellper.GetShowIconByType(attType, after);
+        string beforeScore = UIHellper.GetShowValuesByBuildData(attType, before);
+        string afterScore = UIHellper.GetShowValuesByBuildData(attType, after);
+
+        itemsc.Info(index, attName, beforeScore, afterScore, attIcon);
     }
 
     private void OnOkBtnClick(GameObject go, PointerEventData eventData)
